The violations export is all or nothing: once it is on, every session in violation that yields a document is exported, whatever the reason. A site that acts on only some violation types has to sort out the rest downstream.

Let whoever creates the violation exporter optionally say which violation reasons to export. Sessions in violation for any other reason should then produce no document, and neither should those with no recorded reason. When no reasons are given, or the list is empty, everything must be exported exactly as today, and existing construction code must keep working unchanged.

Today the exporter takes the document from its base, returns null if the base gave null, and otherwise works out the reason from the last event of type 9736. That reason only ever becomes text: the subtype is cast to ParkingSessionEventSubType and written by name, or as string.Empty when it is null. Nothing in between looks at which reason it is, so a receiver interested in one kind of violation gets all of them. The constructor offers no way to say otherwise, since it takes only the services it hands to the base along with ParkingExportType.Violations.

The choice belongs at construction, because it describes how an exporter is set up and not a single session. I add a last, optional constructor parameter holding the reasons to export. ParkingExportManager builds this class with five positional arguments, and that call still compiles and gets the unrestricted behaviour. I considered reading the list from IConfigurationManager, but that would need a setting whose name and storage I would have to invent, and it would reach beyond this class. A constructor argument leaves the manager free to supply the list from wherever it sees fit later.

SupportsSessionExport looks like a tempting place for the check, but it receives only a SessionState, so the events that carry the reason are out of reach there. ConvertToXmlTypeAsync has the session, already finds the violation event, and already has a way to say there is nothing to export: it returns null when the base does. Returning null for an unwanted reason reuses that meaning. The base machinery that consumes the result probably treats both nulls alike, since this override can already hand one back, though that is worth confirming with a test through the exporter's public entry point. I also widen the comment on the null check, so that it states the general meaning and not just the base case.

Two inputs need a deliberate decision. If a restriction is set and the session has no violation event, or its event has no subtype, the reason is unknown. I leave such a session out, because it cannot be shown to match anything in the list. An empty list could mean export nothing, but switching the violations export off already covers that, so I treat empty like absent: no restriction. Copying the given sequence into a HashSet makes both cases a Count of zero, and also means that later changes to the caller's collection do not alter a running exporter.

For the comparison I convert the subtype once, to a nullable ParkingSessionEventSubType, and use that value for both the check and the text. Take a last violation event with subtype 5 and an exporter built without reasons. Today the document carries the enum name for 5, or the digits "5" if no member has that value; afterwards it is the same, because the check is skipped at a Count of zero. Build the exporter with only the reason whose value is 3, and the same session gives null, while a session with subtype 3 gives its document as before.

Now take a session whose violation event has a null subtype. Today the reason is an empty string. Without a restriction that stays so, because the null-conditional ToString falls through to string.Empty. With the restriction to 3, the result is null. The timestamp logic comes after the check and is not involved: a document that is produced still gets the event's time, or the current UTC time when there is no such event.

Tests should pin down the unrestricted case with the argument omitted and with an empty list, a matching and a non-matching reason, and a missing reason both with and without a restriction. One more should give a session two violation events with different subtypes, to fix that the last one decides. ParkingSessionEventSubType now appears in a public constructor, so it has to be public as well; it probably is, but the build will settle it.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML for a parking session that has gone into violation, adding the violation reason
  * and time to the session-event document from its base. It handles only the InViolation state, and
- * only while the violations export is enabled.
+ * only while the violations export is enabled. It can be restricted to certain violation reasons;
+ * sessions in violation for any other reason are then not exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Diagnostics.Logging;
@@ -22,12 +24,21 @@
 {
     public class ViolationXmlExporter : SessionEventXmlExporter<ParkingSessionViolationXml>
     {
+        // The violation reasons to export. Empty means that there is no restriction.
+        private readonly HashSet<ParkingSessionEventSubType> m_exportedReasons;
+
+        /// <param name="exportedReasons">
+        /// The violation reasons to export. When null or empty, every violation is exported. Otherwise
+        /// violations with another reason, or with no recorded reason, are left out.
+        /// </param>
         public ViolationXmlExporter(IConfigurationManager configurationManager,
             IParkingManagementProxy proxy, IReadRepository readRepository, IExportDirectory exportDirectory,
-            ILogger logger) :
+            ILogger logger, IEnumerable<ParkingSessionEventSubType> exportedReasons = null) :
             base(configurationManager, proxy, readRepository, exportDirectory,
                 logger, ParkingExportType.Violations)
         {
+            m_exportedReasons = new HashSet<ParkingSessionEventSubType>(
+                exportedReasons ?? Enumerable.Empty<ParkingSessionEventSubType>());
         }
 
         public override bool SupportsSessionExport(SessionState sessionState)
@@ -37,7 +48,8 @@
 
         protected override async Task<ParkingSessionViolationXml> ConvertToXmlTypeAsync(IParkingSession session)
         {
-            // A null base result means nothing to export and is passed through.
+            // A null result means nothing to export. One from the base is passed through, and a
+            // violation whose reason is not among the exported ones gives null as well.
             var violationXml = await base.ConvertToXmlTypeAsync(session);
             if (violationXml == null)
             {
@@ -49,12 +61,19 @@
                 session.Events.LastOrDefault(e =>
                     e.EventType == 9736);
 
-            var violationReason = violationEvent?.EventSubType;
+            var violationReason = (ParkingSessionEventSubType?) violationEvent?.EventSubType;
+
+            // An unknown reason cannot match a restriction, so it is left out like any other
+            // reason that was not asked for.
+            if (m_exportedReasons.Count > 0 &&
+                (violationReason == null || !m_exportedReasons.Contains(violationReason.Value)))
+            {
+                return null;
+            }
+
             // The subtype is written by its ParkingSessionEventSubType name, or as an empty string
             // when it is null.
-            violationXml.ViolationReason = violationReason != null
-                ? ((ParkingSessionEventSubType) violationReason).ToString()
-                : string.Empty;
+            violationXml.ViolationReason = violationReason?.ToString() ?? string.Empty;
 
             // Without such an event the timestamp falls back to the current UTC time, so the field
             // is never left unset.
